The swap request spells out the same fruit-name joining twice, once for the fruits given and once for the fruits wanted. The two loops share one index and are trimmed separately, so a change to the message format has to be made twice and kept in step. Keep one shared definition of how a fruit list becomes request text. The output must not change.

Today Swap declares `sgive` and `swant` as empty strings and one shared `int i`. It then runs two loops that differ only in the array they read, `give` or `want`, and the string they append to, `sgive` or `swant`. Each loop appends `EnumEx.GetName(typeof(FruitType), x) + ";"`, and each result is then passed through `TrimEnd(';')`. The comment above the loops describes the format: names are separated by ';', so two fruits become "name1;name2" and an empty array gives an empty string. That format matters beyond this method. The strings go into `swapstring.SwapRequest` and into the logged `SwapMessage`, so the receiving peer probably splits on ';'. The format is written out in two places, and someone changing the separator or the name lookup could easily update one loop and not the other.

I want one private method that takes a `FruitType[]` and returns the joined text. Swap then calls it once for `give` and once for `want`. The comment describing the format moves onto that method, where it stays true. The shared `int i`, which only existed so the two loops could reuse a counter, goes away.

I considered a cleaner join that puts the separator before every name but the first, instead of appending and trimming. That version is not identical. `TrimEnd(';')` removes every trailing semicolon, so if `EnumEx.GetName` returns an empty or null name for a value outside the enum, the current code yields "A" for such a value in last place. The separator-first join would yield "A;". I keep the append-then-trim shape exactly, so every input produces the same string as now. A general string-join helper from the standard library would also work, but the array holds enum values whose names come from `EnumEx`, and reusing the exact expression the file already calls is the safest way to keep the result unchanged.

Some examples. With `give` holding two fruits whose names are A and B, the current code builds "A;B;" and trims it to "A;B". The new method builds the same "A;B;" and returns "A;B". With `want` empty, both versions return "". Nothing else in Swap moves. `RequestStopScanning` and `scanner.StopScanning()` still run first. The `Peer` for this device is still built from `bm` and the first resolved address. The log line, the request, `ClearStopScanRequest` and `StartScanning` still follow in the same order. The argument order to `SwapRequest` (`sgive`, then `swant`) and to `SwapMessage` (`swant`, then `sgive`) stays exactly as it is. I only change how those two locals get their values.

The new method is private and placed right after Swap, so callers of `Swap(Peer, FruitType[], FruitType[])` see no difference. A test should pin down the format across cases: an empty array gives "", a single fruit gives its name with no separator, and several fruits give names in array order joined by single semicolons. A test of Swap with one given and one wanted fruit should show the logged request carrying the same two strings as before.

@@ -696,21 +696,8 @@
             RequestStopScanning(reciever.IPAddress.ToString());
             scanner.StopScanning();
 
-            string sgive = "", swant = "";
-
-            int i;
-            // Fruit names are joined with ';' and the trailing one trimmed, so two fruits become
-            // "name1;name2" and an empty array gives an empty string.
-            for (i = 0; i < give.Length; i++)
-            {
-                sgive += EnumEx.GetName(typeof(FruitType), give[i]) + ";";
-            }
-            for (i = 0; i < want.Length; i++)
-            {
-                swant += EnumEx.GetName(typeof(FruitType), want[i]) + ";";
-            }
-            sgive = sgive.TrimEnd(';');
-            swant = swant.TrimEnd(';');
+            string sgive = joinFruitNames(give);
+            string swant = joinFruitNames(want);
 
             // This device is described by its current announcement and the first address its host
             // name resolves to.
@@ -723,6 +710,20 @@
         }
 
         /// <summary>
+        /// Fruit names are joined with ';' and the trailing one trimmed, so two fruits become
+        /// "name1;name2" and an empty array gives an empty string.
+        /// </summary>
+        private string joinFruitNames(FruitType[] fruits)
+        {
+            string joined = "";
+            for (int i = 0; i < fruits.Length; i++)
+            {
+                joined += EnumEx.GetName(typeof(FruitType), fruits[i]) + ";";
+            }
+            return joined.TrimEnd(';');
+        }
+
+        /// <summary>
         /// Accepted replies ("yes" in any case) raise SenderSwapHandler or RecieverSwapHandler
         /// depending on which side this device was; refusals reach only the sender, and messages
         /// naming neither side are ignored.
